The static sphere mesh helpers can only produce a whole sphere or the hemisphere on the +Normal side. A caller who needs a cap, a belt around the equator or the other hemisphere has to build the rings by hand. Please make it possible to get the mesh of any part of a sphere between two latitudes, given in degrees from the equator, with the same gap handling. Edges must lie exactly on the requested latitudes and stay open. Limits beyond a pole stop at the pole, and an empty or reversed range gives an empty mesh. Existing full and half meshes must not change.

The ring builder, CreateMeshProc, takes a bool named isHalf, and that bool is the only say a caller has over which part of the sphere comes out. It sets start to 0 or to -count, and the ring loop then always runs up to count. So the upper end is fixed at the +Normal pole, and the lower end is either the equator or the opposite pole. Nothing in between can be asked for, although the loop itself does nothing that depends on those two choices.

The need therefore sits in the parameter and not in the geometry. Each ring that is not a pole is a copy of the circle with its radius scaled by the cosine of the latitude and its centre shifted by the sine. That formula holds for any latitude. What ties it to a regular grid is only that the angle is computed as 90 / count * k from the loop index.

I want the builder to work from a start and an end latitude in degrees, and to offer that through a public static method, CreateMeshZone, next to CreateMeshHalf. The existing signature with isHalf stays as a thin private overload that passes 0 to 90 for a half mesh and -90 to 90 for a full one. The calls that already pass the bool then need no attention, and there is still a single place that builds rings for a Math.Mesh.

The simplest alternative is to divide the requested range evenly, starting from the lower limit and adding a fraction of the span each time. I reject it because the full sphere would then compute its middle rings as -90 plus a multiple of the step, which can differ in the last bits from the present product and may leave the equator ring slightly off zero. I would rather keep existing meshes identical than explain tiny coordinate shifts.

Instead I keep the regular grid. The step is 90 / count, as it is now, and grid rings that fall inside the range keep the angle step * k. Only the two limits get rings of their own, placed just before the first inner ring and just after the last one. The indices first and last mark the inner rings, so the loop runs from first - 1 to last + 1 and uses the requested latitudes at its two ends.

Take count 4, which gives a step of 22.5 degrees. A half mesh today has rings at 0, 22.5, 45, 67.5 and 90. With the new lines, first advances past the negative rings and past 0 to 1, and last stays at 3. The loop runs from 0 to 4 and gives the same five latitudes. A full mesh gets first = -3 and last = 3, so it runs from -4 to 4 and has nine rings, as now.

For a zone from 30 to 60 degrees with the same count, the present code has no answer: the nearest thing is the half mesh with all five rings. Under the new lines first becomes 2 and last becomes 2, so the rows sit at 30, 45 and 60 degrees with two bands between them. A range that falls wholly between grid rings, such as 1 to 2 degrees, ends with first = 1 and last = 0, and the loop still yields two rows and one band.

A limit that lands almost on a grid ring would produce a sliver band, or one of nearly zero height when rounding puts the grid ring a hair above the limit. I leave out inner rings closer to a limit than a tenth of the step. For 21 to 90 degrees with count 4, the ring at 22.5 is dropped and the rows are 21, 45, 67.5 and 90. The widest band can then be 1.2 steps, which I accept. The full and half ranges are a whole step away from their nearest inner ring, so this margin never touches them.

Pole detection has to change with this. It now compares k with -count and count, but in a zone the first row may be any latitude. The test moves to the angle itself: at -90 or below the row repeats the lower pole point, and at 90 or above it repeats the upper one. Inner grid rings stay strictly between those values, so only a limit can be a pole. Keeping the repeated points matters because the face loop steps by vcount from row to row.

The face loop also depends on start and count, so it has to follow first and last. There is one band fewer than there are rows, which means going from first - 1 up to and including last. Rows are still added from the lower latitude to the higher, so the zone's bands are passed to AddLoopFace in the same row order as those of the half mesh. The indices keep their Int16 casts, and a zone adds at most the rows of the full sphere when its limits lie on the grid or outside the margin, so I see no new pressure there.

CreateMeshZone cleans up its input before it reaches the builder. A start below -90 becomes -90, and an end above 90 becomes 90. If the end is then not above the start, it returns a new Mesh with nothing added. I considered swapping reversed limits, but that would quietly turn a caller's arithmetic mistake into geometry. The gap is applied inside the builder, so the latitudes refer to the enlarged or reduced sphere. The cut edges stay open, as the equator edge of the half mesh already does, and the parameter documentation should say so.

Tests should pin the two existing shapes first: the same vertices in the same order and the same faces for full and half meshes. Then a zone of 0 to 90 should match CreateMeshHalf, and -90 to 90 should match the static CreateMesh. For a zone of 30 to 60, the first and last rows should lie at radius times the sine of those angles along the normal. Limits of -200 and 200 should give the whole sphere, and 40 to 40 or 60 to 30 should give a mesh without vertices.

@@ -62,6 +62,26 @@
 			return CreateMeshProc(Calc.DefaultDivideSetting,shape,gap,true);
 		}
 
+		/// <summary>
+		/// 指定された円の球体のうち、緯度の範囲で指定された部分のメッシュの頂点列を計算する関数
+		/// </summary>
+		/// <param name="shape">円</param>
+		/// <param name="gap">円の半径に gap を加算した円から計算する（負の場合は減算）</param>
+		/// <param name="startAngle">開始緯度（度単位、赤道が 0、-Normal 側の極が -90）</param>
+		/// <param name="endAngle">終了緯度（度単位、+Normal 側の極が 90、開始緯度より大きい値）</param>
+		/// <returns>指定範囲のメッシュ（切り口は閉じない、範囲が空の場合は空のメッシュ）</returns>
+		public static Math.Mesh CreateMeshZone(Math.Circle shape,double gap,double startAngle,double endAngle)
+		{
+			// Latitudes beyond a pole are cut back to the pole.
+			double	bottom = System.Math.Max(startAngle,-90d);
+			double	top = System.Math.Min(endAngle,90d);
+			// An empty or reversed range covers no surface.
+			if (top <= bottom) {
+				return new Math.Mesh();
+			}
+			return CreateMeshProc(Calc.DefaultDivideSetting,shape,gap,bottom,top);
+		}
+
 		public override Math.Mesh CreateMesh(DivideSetting divideSetting)
 		{
 			// Builds the full sphere at the stored radius with the caller's division setting;
@@ -81,12 +101,20 @@
 		}
 
 		/// <summary>
+		/// Full mode produces 2*count+1 rings from the -Normal pole to the +Normal pole; half mode
+		/// produces count+1 rings from the equator up to the +Normal pole.
+		/// </summary>
+		private static Math.Mesh CreateMeshProc(DivideSetting divideSetting,Math.Circle shape,double gap,bool isHalf)
+		{
+			return CreateMeshProc(divideSetting,shape,gap,(isHalf) ? 0 : -90,90);
+		}
+
+		/// <summary>
 		/// Builds a mesh from horizontal rings stacked along the normal, then joins each pair of
-		/// neighbouring rings with a loop face. Full mode produces 2*count+1 rings from the -Normal
-		/// pole to the +Normal pole; half mode produces count+1 rings from the equator up to the
-		/// +Normal pole.
-		/// </summary>
-		private static Math.Mesh CreateMeshProc(DivideSetting divideSetting,Math.Circle shape,double gap,bool isHalf)
+		/// neighbouring rings with a loop face. The rings run from startAngle to endAngle, which
+		/// are latitudes in degrees within -90 to 90, startAngle being the smaller one.
+		/// </summary>
+		private static Math.Mesh CreateMeshProc(DivideSetting divideSetting,Math.Circle shape,double gap,double startAngle,double endAngle)
 		{
 			// gap が 0 以外の場合は shape の半径に加える
 			if (gap != 0) {
@@ -102,25 +130,44 @@
 			int		vcount = Calc.GetDivideCount(divideSetting,360,radius);
 			Math.Point	normalVector = shape.Normal * radius;
 			Math.Mesh	mesh = new Math.Mesh();
-			// Half meshes start at the equator (k = 0). Full meshes start at the -Normal pole (k =
-			// -count).
-			int		start = (isHalf) ? 0 : (-count);
+			// Degrees between neighbouring rings of the regular division.
+			double	step = 90d / (double)count;
+			// Regular rings nearer than this to a limit are left out, so that no sliver band
+			// appears beside the ring placed exactly on the limit.
+			double	margin = step * 0.1;
+			// first and last are the outermost regular rings inside the range. The limits
+			// themselves become the rows just before first and just after last.
+			int		first = -count + 1;
+			while (first < count && step * first <= startAngle + margin) {
+				first++;
+			}
+			int		last = count - 1;
+			while (first <= last && endAngle - margin <= step * last) {
+				last--;
+			}
 		
 			{
 				int	k;
-				for (k = start; k <= count; k++) {
+				for (k = first - 1; k <= last + 1; k++) {
 					int			i;
 					PointArray			vertices;
+					double		angle = step * k;
+					if (k < first) {
+						angle = startAngle;
+					}
+					else if (last < k) {
+						angle = endAngle;
+					}
 				
 					// At a pole the ring collapses to a single point. It is still repeated vcount
 					// times so every row has the same vertex count and the face indexing below
 					// stays uniform.
-					if ((k == (-count)) || (k == count)) {
+					if ((angle <= -90) || (90 <= angle)) {
 						// 極は同一点を分割数分並べる
 						vertices = new PointArray();
 						if (0 < vcount) {
 							for (i = 1; i <= vcount; i++) {
-								if (k == (-count)) {
+								if (angle <= -90) {
 									Math.Point	point = shape.Center - normalVector;
 									vertices.Add(point);
 								}
@@ -132,10 +179,9 @@
 						}
 					}
 					else {
-						// Latitude angle in degrees is 90/count*k. With count 4 and k 2 this gives
-						// 45 degrees, so the ring radius is r·cos45 ≈ 0.707r and its centre is
-						// moved r·sin45 along the normal.
-						double	a = Angle.ToRadian((90d / (double)count) * k);
+						// At a latitude of 45 degrees the ring radius is r·cos45 ≈ 0.707r and its
+						// centre is moved r·sin45 along the normal.
+						double	a = Angle.ToRadian(angle);
 						double	scale = System.Math.Cos(a) * radius;
 						Math.Point	vector = normalVector * System.Math.Sin(a);
 						Math.Circle	ring = shape;
@@ -153,8 +199,8 @@
 				int	v = 0;
 				int	i;
 				// One loop face per band between consecutive rows. The band count is 2*count for a
-				// full mesh and count for a half mesh.
-				for (i = start; i < count; i++) {
+				// full mesh, count for a half mesh and one less than the rows for any range.
+				for (i = first - 1; i <= last; i++) {
 					int	v1 = v;
 					int	v2 = v + vcount;
 					// Each band links the row starting at v to the next row at v + vcount. Indices
